The enemies come out of the vehicle definitions with fixed Health and Attack, so every player meets the same opposition, while the Revs can at least be weakened through a setting. Let the game choose how strong the enemies are: one easier level, today's balance, and two harder levels, affecting enemy Health and Attack only. Without a choice, everything must stay exactly as it is now. A choice counts from the next time the vehicles are defined, repeated definition must not compound it, and the game should be able to tell which level the current enemies were built with.

DefineVehicles builds the enemy list from literal values, and the comment above the entries says that they get no Health reduction afterwards. The header comment says the same thing from the other side: each Rev's Health is cut by BridgesSettings.DecreaseRevolutionsPowerPercent, while enemies stay as written. So there is one knob for the player's side and none for the opposition. Making the game easier or harder by changing the enemies means rewriting the numbers in the entries by hand.

The need is a choice the game can make at run time, and this class is the right place to honour it, because it owns the written values and is where EnemiesDefinition gets filled. Other code reads that list directly: Bridges, VehiclesManager and the tests all loop over it. If I scale inside the definitions, each of those readers gets the scaled figures without knowing that levels exist. Scaling at the point where a vehicle is spawned or where damage is dealt would probably mean repeating the rule in several places.

I considered mirroring the Rev setting with a single percentage for enemies. That is smaller, but it forces Health and Attack to move together and leaves every caller to invent its own numbers. Named levels are what a menu would offer, and keeping the percentages beside the definitions lets whoever tunes an enemy entry tune the levels as well. I also considered separate enemy lists per level, but nine entries times four levels is a lot of numbers to keep in step.

The levels are Easy, Normal, Hard and VeryHard. Easy uses 75 percent of Health and 70 percent of Attack, Hard uses 130 and 120, and VeryHard uses 160 and 145. Normal is 100 for both. These figures are a judgement about balance and will probably want play-testing, but they sit together in one switch, so adjusting them is cheap. Health moves a little further than Attack on the hard side, so that enemies last longer more than they hit harder.

I leave Speed, Mass and Drag alone. Those shape how a vehicle moves, and changing them with the level could upset driving behaviour in ways that have nothing to do with strength. Count stays too: the tests copy Count into UsedCount for every enemy, so it clearly takes part in some bookkeeping, and a level that alters it would need a look at that first.

The Jeep is a good first example, written with Health 70 and Attack 25. Under the present code it has 70 and 25 whatever the game wants. With the new code Normal gives 70 * 100 / 100, which is 70, and Attack stays 25. Easy gives 52.5 and 17.5, which the cast truncates to 52 and 17. Hard gives 91 and 30. VeryHard gives 112 for Health, and 36.25 for Attack, which becomes 36.

At the other end, VerBigTankMultiCanons is written with Health 700 and Attack 340. Easy turns that into 525 and 238, Hard into 910 and 408, and VeryHard into 1120 and 493. The written values rise from entry to entry, and multiplying all of them by the same percentage keeps that order, so a heavier enemy never ends up weaker than a lighter one at the same level.

Truncation with an int cast is deliberate. Health and Attack are written as whole numbers, and whole results keep them that way for anything that shows or compares them. Losing a fraction below one point is harmless at these sizes: the smallest result among the examples is 17, nowhere near zero, so no enemy becomes harmless or dead on arrival.

Compounding is the trap to avoid. If the scaling worked on a list that survives between calls, two calls on Hard would multiply twice. DefineVehicles already assigns a new EnemiesDefinition at its start and fills it with literals, so scaling once per call always begins from the written numbers. I put the step directly after the last enemy entry and before RevsDefinition is created. At that point the enemy list is complete and the Revs are not involved at all.

Timing has to be stated plainly for callers. The choice is a static field, and setting it changes nothing until DefineVehicles runs again. VehiclesManager calls DefineVehicles, so a menu must set the level before that happens. I could rescale the existing definitions the moment the choice changes, but vehicles already in play probably refer to those definitions, and altering them halfway through a fight is a surprise I would rather not introduce.

Because the choice and the current list can therefore disagree for a while, I also record the level that was actually applied. It has a public getter and a private setter, so only this class can change it. A results screen that wants to say which level was played should read that value, not the pending choice. Before the first DefineVehicles it reads Normal, which is only a starting value, since there are no enemies yet.

The default matters most for compatibility. Easy is the first member of the enum, so an uninitialised field would quietly mean Easy. I initialise both the choice and the applied level to Normal explicitly. The signature of DefineVehicles does not change, so VehiclesManager compiles as before and gets the same enemies as today unless something sets a level. For a number cast to the enum that matches no member, the switch falls through to the Normal percentages, which is the safest reading of a value nobody defined.

Several comments become false and have to follow. The header says enemies stay as written, and the note above the enemy entries denies any Health reduction. Both need to describe the scaling. The summary on EnemiesDefinition should say that the values already include the level, so that nobody applies it a second time, and the summary on DefineVehicles should say that the level has to be chosen beforehand.

A test should pin down four things. With no choice made, the Jeep still has 70 and 25. With Hard, it has 91 and 30, and calling DefineVehicles twice gives the same figures again. Changing the choice without redefining leaves both the list and the applied level alone. Finally, a Rev such as Hatchback has the same Health on Easy and on VeryHard. Since the choice is static, such a test has to set it back to Normal and define the vehicles again afterwards, or it would leak into the other tests.

@@ -2,9 +2,10 @@
  * Holds the static vehicle definitions of the game. DefineVehicles must run before any lookup: it
  * builds the enemy list and the Revs list, where each Rev after the first carries Conditions
  * naming earlier Revs with counts. Once all Revs are added, each Rev's Health is cut by
- * BridgesSettings.DecreaseRevolutionsPowerPercent and its condition events are subscribed, while
- * enemies stay as written. GetVehicleDefintion picks the list by VehicleType and returns the first
- * definition whose Name matches, or null.
+ * BridgesSettings.DecreaseRevolutionsPowerPercent and its condition events are subscribed. Enemies
+ * get their Health and Attack scaled by EnemiesDifficulty instead, where Normal keeps them as
+ * written. GetVehicleDefintion picks the list by VehicleType and returns the first definition whose
+ * Name matches, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     #region Special List Definitions
 
     /// <summary>
-    /// Enemy definitions, filled by DefineVehicles and null until then.
+    /// Enemy definitions, filled by DefineVehicles and null until then. Health and Attack already
+    /// include the scaling of AppliedDifficulty, so readers must not scale them again.
     /// </summary>
     public static List<VehicleDefinition> EnemiesDefinition;
     /// <summary>
@@ -30,9 +32,85 @@
 
     public static VehiclesDefinitions Instance;
 
+    #region Enemies Difficulty
+
+    /// <summary>
+    /// How strong the enemies are, compared with the values written in DefineVehicles.
+    /// </summary>
+    public enum DifficultyLevel
+    {
+        /// <summary>
+        /// Enemies break sooner and hit softer than written.
+        /// </summary>
+        Easy,
+        /// <summary>
+        /// Enemies exactly as written.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Enemies last longer and hit harder than written.
+        /// </summary>
+        Hard,
+        /// <summary>
+        /// A further step above Hard.
+        /// </summary>
+        VeryHard
+    }
+
+    /// <summary>
+    /// The wanted level. Set it before DefineVehicles is called: a later change leaves the current
+    /// definitions alone and counts from the next call.
+    /// </summary>
+    public static DifficultyLevel EnemiesDifficulty = DifficultyLevel.Normal;
+
+    static DifficultyLevel _AppliedDifficulty = DifficultyLevel.Normal;
+    /// <summary>
+    /// The level that the current EnemiesDefinition was built with. Differs from EnemiesDifficulty
+    /// when that was changed after the last DefineVehicles call.
+    /// </summary>
+    public static DifficultyLevel AppliedDifficulty
+    {
+        get { return _AppliedDifficulty; }
+        private set { _AppliedDifficulty = value; }
+    }
+
+    /// <summary>
+    /// Percentages of the written enemy values, where 100 means unchanged.
+    /// </summary>
+    class EnemiesScale
+    {
+        public readonly int HealthPercent;
+        public readonly int AttackPercent;
+
+        public EnemiesScale(int HealthPercent, int AttackPercent)
+        {
+            this.HealthPercent = HealthPercent;
+            this.AttackPercent = AttackPercent;
+        }
+    }
+
+    static EnemiesScale GetEnemiesScale(DifficultyLevel Level)
+    {
+        switch (Level)
+        {
+            case DifficultyLevel.Easy:
+                return new EnemiesScale(75, 70);
+            case DifficultyLevel.Hard:
+                return new EnemiesScale(130, 120);
+            case DifficultyLevel.VeryHard:
+                return new EnemiesScale(160, 145);
+            // Normal, and any number cast to the enum that is not one of its members.
+            default:
+                return new EnemiesScale(100, 100);
+        }
+    }
+
+    #endregion Enemies Difficulty
+
     #region Main Vehicles Definitions
     /// <summary>
-    /// Should be called beginning of game, and the game play start
+    /// Should be called beginning of game, and the game play start.
+    /// EnemiesDifficulty has to be chosen before this call to have an effect on the enemies.
     /// </summary>
     static public void DefineVehicles()
     {
@@ -40,8 +118,9 @@
 		// definitions.
 		EnemiesDefinition = new List<VehicleDefinition>();
 
-		// Enemy entries rise step by step in Health (70 to 700), Attack, Mass and Drag, and they
-		// get no Health reduction or condition subscription below.
+		// Enemy entries rise step by step in Health (70 to 700), Attack, Mass and Drag. These are
+		// the values for Normal difficulty; Health and Attack are scaled for the other levels once
+		// the list is complete. Enemies get no condition subscription.
 		EnemiesDefinition.Add(new VehicleDefinition { IsEnemy = true,  Style = VehiclesManager.VehicleStyle.BigCar, Name = "Jeep", Models = new List<string> {"MilitaryCar" }, Count = 5, Health = 70, Attack= 25, Mass = 6000, Drag = 1.0f, Speed = 36f});
 		EnemiesDefinition.Add(new VehicleDefinition { IsEnemy = true,  Name = "Hamer", Style = VehiclesManager.VehicleStyle.BigCar, Models = new List<string> { "Hummer" }, Count = 4, Health = 120, Attack= 45, Mass = 7000, Drag = 1.1f, Speed = 33f });
 		EnemiesDefinition.Add(new VehicleDefinition { IsEnemy = true, Name = "BigCarCoverdWithCloth", Style = VehiclesManager.VehicleStyle.Truck, Models = new List<string> { "Soldiers Car With Cloth" }, Count = 4, Health = 180, Attack= 80, Mass = 8000, Drag = 1.2f, Speed = 26f});
@@ -55,6 +134,10 @@
 		EnemiesDefinition.Add(new VehicleDefinition { IsEnemy = true, Name = "BigTankOneCanon",  Models = new List<string> { "Two Canon Tank" }, Count = 2, Health = 600, Attack= 300, Mass = 19000, Drag = 2.4f, Speed = 22f});
 		EnemiesDefinition.Add(new VehicleDefinition { IsEnemy = true, Name = "VerBigTankMultiCanons",  Models = new List<string> { "Chain-Tank" }, Count = 2, Health = 700, Attack= 340, Mass = 22000, Drag = 2.8f, Speed = 20f});
 
+		// The entries above are new on every call, so a repeat call scales the written values
+		// again and never the already scaled ones.
+		ApplyEnemiesDifficulty();
+
 		// Revs rise in Health, Attack, AddedPowerEachWhile and WaitTime while Count falls from
 		// 1000 to 3; Hatchback alone has no Conditions.
 		RevsDefinition = new List<VehicleDefinition>();
@@ -204,6 +287,26 @@
         // Null when no definition in the chosen list has that name.
         return null;
     }
+
+    /// <summary>
+    /// Scales Health and Attack of all enemies by EnemiesDifficulty and remembers that level.
+    /// Must run only once for each newly built EnemiesDefinition.
+    /// </summary>
+    static void ApplyEnemiesDifficulty()
+    {
+        EnemiesScale Scale = GetEnemiesScale(EnemiesDifficulty);
+
+        foreach (VehicleDefinition Definition in EnemiesDefinition)
+        {
+            // The casts truncate: on Easy the Jeep goes from 70 to 52 Health (52.5 before the
+            // cast) and from 25 to 17 Attack. Speed, Mass, Drag and Count stay as written, so the
+            // level changes only how strong an enemy is and not how it drives.
+            Definition.Health = (int)(Definition.Health * Scale.HealthPercent / 100f);
+            Definition.Attack = (int)(Definition.Attack * Scale.AttackPercent / 100f);
+        }
+
+        AppliedDifficulty = EnemiesDifficulty;
+    }
     #endregion Main Vehicles Definitions
 
     #region Tilties
